The service status window has no answer for a service whose status cannot be read, such as one that is not installed: the failure escapes while polling and can take the application down. The window should say the status is unavailable, linger for three seconds, then close.

On every tick the window builds a ServiceController for cylaRoName and reads sc.Status straight into a local. Constructing the controller does not check that the service exists; that only comes out when Status is read, and for a name that Windows does not know the read throws InvalidOperationException. Nothing around the read catches it, so the exception leaves the tick handler on the UI thread and probably ends the application unless a global handler steps in. The program opens this window with new ServiceStatusView(CylaRoName).Show(), so the caller gets no result through which it could learn of the problem.

I want the failure handled right at the read, because only there is it clear that no status exists. Checking the installed services beforehand would leave a gap: the service can be removed between two ticks. Swallowing the exception and polling on would leave a window that may never close. So I treat an unreadable status as a final outcome: stop the timer, show the msg prefix followed by "unavailable", wait 3000 milliseconds and close, which matches how the header comment describes the end for Stopped and Running.

The timer has to stop before the wait, otherwise further ticks at the 500 ms interval would hit the same failure and start closings of their own. The handler must also return after closing, since there is no status left to compare. I catch only InvalidOperationException, so unrelated faults still surface. The cost is that a single failed read ends the polling even if a later one might succeed; for a short-lived status window I accept that. The header comment needs a sentence about this third ending.

With a service that is not installed, the first tick today throws at sc.Status and no text is set for it; afterwards the same tick shows "unavailable" after the prefix and the window closes about three seconds later. With a service in StartPending, the read succeeds both before and after, and the value goes on to the same checks. A test should pin down that an unknown service name raises nothing out of the tick, shows the unavailable text and closes the window once, and that a service removed during polling ends the same way.

@@ -1,7 +1,8 @@
 /*
  * Polls a named Windows service every 500 ms and shows its status with a trail of dots that grows
  * on each tick. Once the service reaches Stopped or Running, polling stops, the final state stays
- * on screen for three seconds, and the window then closes itself.
+ * on screen for three seconds, and the window then closes itself. A service whose status cannot be
+ * read, for example because it is not installed, is shown as unavailable and ends the same way.
  */
 namespace ValbeLia.GalvoTor.GUI
 {
@@ -49,7 +50,24 @@
                     // every time.
                     using (var sc = new ServiceController(cylaRoName))
                     {
-                        var status = sc.Status;
+                        ServiceControllerStatus status;
+                        try
+                        {
+                            status = sc.Status;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The service is not installed or cannot be queried. The timer is
+                            // stopped first, so that no further tick runs into the same failure.
+                            timer.Stop();
+
+                            this.StatusText.Text = $"{msg}unavailable";
+
+                            await Task.Delay(3000); // Show the message for a while.
+
+                            this.Close();
+                            return;
+                        }
 
                         // Only these two states end the polling. Pending or paused states keep the
                         // timer running.
